The digits in the four CA Action names do not follow their IDs, so a caller holding an action number has to write its own mapping and can easily select the wrong pattern. Offer a supported way to get the pattern for action 1 to 4, rejecting other numbers.

The comment above CAAction1 already states the trap: 44 is action 1, 45 is action 4, 46 is action 3 and 47 is action 2. It tells anyone converting a number to go by the names, but nothing there does that for them. Each caller has to repeat the mapping, and the obvious shortcut, 44 plus the number minus one, compiles and gives a defined pattern, so the mistake is quiet. For action 2 that shortcut gives 45, which is CAAction4; the right answer is 47. Actions 1 and 3 come out correct by the same sum, 44 and 46, so a casual check could miss the fault.

Renumbering the members so that the sum works is the wrong cure. The numeric IDs are probably stored or sent somewhere, and changing them would alter what existing values mean. An enum cannot hold methods, so I put a small static class right after it, in the same namespace, with one method that takes the action number. Its switch returns the named members, not computed values, so the irregular order lives in one place and a reader can check it at a glance.

Only 1 to 4 have a meaning here. For 0, 5 or a negative number I throw ArgumentOutOfRangeException carrying the offending value. Falling back to Off or None would turn a bad input into a valid-looking choice that the caller never asked for. The exception type comes from System.

No member or value of the enum changes, so code that uses FlashPatternId members as dictionary keys for image resources is unaffected. The comment should now direct people to the method, since its present advice leaves them to write the mapping themselves. A test should pin all four results by number, 1 to 44, 2 to 47, 3 to 46 and 4 to 45, and check that 0 and 5 both throw.

@@ -131,8 +131,8 @@
         EceSingleDoubleFlash125 = 43,
         /// <summary>
         /// The digits in these four names do not follow their values: 44 is 1, 45 is 4, 46 is 3 and
-        /// 47 is 2. Code that maps a number to one of them must go by the names, not by arithmetic
-        /// from 44.
+        /// 47 is 2. Code that maps a number to one of them should call CAActionPattern.FromNumber,
+        /// not do arithmetic from 44.
         /// </summary>
         [Description("CA Action 1")]
         CAAction1 = 44,
@@ -525,4 +525,23 @@
         [Description("Rapid")]
         Rapid = 66
     }
+
+    /// <summary>
+    /// Maps the digit in a CA Action name to its pattern, since the IDs do not follow the digits.
+    /// </summary>
+    public static class CAActionPattern
+    {
+        /// <summary>Throws ArgumentOutOfRangeException for any number outside 1 to 4.</summary>
+        public static FlashPatternId FromNumber(int number)
+        {
+            switch (number)
+            {
+                case 1: return FlashPatternId.CAAction1;
+                case 2: return FlashPatternId.CAAction2;
+                case 3: return FlashPatternId.CAAction3;
+                case 4: return FlashPatternId.CAAction4;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "CA Action number must be 1 to 4.");
+            }
+        }
+    }
 }
